When the ducker or SPL/ANC is running in the AFC mixer view, its router channel is dropped from the mix, but nothing holds it out. Its input button stays clickable, so the operator can put the channel straight back, and its earlier mix setting is lost once the function stops.

The analog router channel should be treated like the assigned inputs: button disabled while the function runs, and previous mix state returned when the function stops or the router moves elsewhere. Dante inputs should behave as they do today. This keeps the routing consistent and saves re-entering it by hand.

The ducker handler treats two kinds of channel differently. For every input flagged in InDuckerMixerValues it saves the mix value if the button is still enabled, disables the button and forces the mix value to false. For the channel named by InDuckerrouter it only writes false into MixerValues, provided the index is below 0xFF. The SPL handler has the same split, with InAncMixerValues on one side and InAnCrouter on the other. So the router channel is cleared once, but it is never locked and its earlier value is never kept.

UpdateInputLocks does not close that gap. Its analog conditions look at the ducker assignment, the ANC assignment and, on modules with an auto mixer, the auto mixer assignment. Neither router index appears in any of them. A channel that is only a router therefore counts as free, and its button ends up enabled even though the handler has just removed it from the mix.

Take a module with eight analog inputs where input 3 is in the mix, is not assigned to the ducker, and InDuckerrouter holds 3. When ducking starts today, the loop skips input 3 because its flag is false, and the router block then sets MixerValues[3] to false. Nothing goes into _saveStatus[3] and the button remains enabled, so a click can bring the channel back while ducking is running. If nobody clicks, switching ducking off leaves input 3 out of the mix, because no true was stored for it.

With the router counted as claimed, the same start behaves differently. The loop reaches input 3 while its button is enabled, stores true in _saveStatus[3], disables the button and clears the mix value. The router block then writes a false that is already there. UpdateInputLocks finds the channel still claimed and the button disabled, so it leaves the saved true alone. When ducking stops, the normal unlocking gives input 3 its true back.

A second case shows that the present lines can also work against themselves. Suppose input 2 is mixed, assigned to the ducker and also its router channel. It is locked with true saved. If the assignment is then removed while ducking stays on, UpdateInputLocks sees no claim, enables the button and restores true, so the router channel is back in the mix. Once the router index is part of the claim, input 2 stays locked until the router moves or ducking ends.

I want one answer to the question of whether an active function claims an analog input, shared by the handlers and UpdateInputLocks. If only the handlers learned about the router, UpdateInputLocks would undo their work immediately by treating the channel as free. If only UpdateInputLocks learned about it, the router block would already have written false before the value was saved, and the restore would bring back false. Both sides have to agree, which is why I prefer small predicates over repeating a longer condition in each place.

There are three of them: one for the ducker, one for ANC and one for the auto mixer. The first two include the on/off switch, the assignment flag and the router comparison. The auto mixer one keeps exactly the present condition, including the IsHaveAutoMixer check that comes before any look at InAutoMixerValues. With those in place, the two analog branches, whose bodies do the same thing, fold into one test. The order of the claims does not matter for the outcome, since any of them leads to the same save, clear and disable.

I keep the router block in both handlers. MixerValues is indexed directly by the router value, and that value may lie at or beyond InChnnNum, where the loop never goes. Such a channel has no lock in this pass, so clearing it stays the whole treatment, as it is now. For an ordinary analog router the block becomes a harmless repeat. The value 0xFF needs no separate check in the predicates: they are only asked about channels below InChnnNum, which is presumably far smaller than 255, so the comparison simply never matches.

The Dante pass deserves care, because it reads the same ducker and ANC flag arrays with its own index. The router block writes to MixerValues and not to the Dante mix values, so the router index speaks about the analog side. Letting it lock the Dante button with the same number would take an unrelated input away from the operator. I leave that pass with its own conditions, and the new predicates are used only for analog channels. The program's mixer view tests reach into _danteInBtnList, which is one more reason not to disturb that side.

Moving the router while the function runs should also work. If it goes from 3 to 5, the next run of the ducker handler locks input 5 and saves its value, and UpdateInputLocks then finds input 3 unclaimed and restores it. This depends on a router change reaching the handler, which it probably does, since InDuckerMixerView_PropertyChanged is the natural listener for it; I should confirm the subscription. When ducker and ANC share a router channel, stopping one of them keeps the lock, because the other still claims it.

The visible differences are limited to analog router channels: their button is disabled while the function runs, and their former mix value returns afterwards. Someone used to re-enabling the router channel during ducking loses that option, which is the intent, since the handler already takes the channel out each time it runs. The summary on the ducker handler currently says that the router channel is merely cleared, so it has to describe the lock, and the summary on UpdateInputLocks needs the router rule too.

A test should start with input 3 mixed and unassigned, set the ducker router to 3 and switch ducking on, then expect a disabled button and a false mix value, and after switching off an enabled button and true. The same sequence should run for SPL with InAnCrouter. Further cases worth pinning down are moving the router from 3 to 5, removing the assignment of a channel that remains the router, running the handler twice without losing the saved true, a router of 255 locking nothing, and the Dante button at the router's index staying enabled when that index has no ducker, ANC or auto mixer assignment.

@@ -177,8 +177,9 @@
         #region PropertyChanged
 
         /// <summary>
-        /// When ducking is on, each input assigned to the ducker is locked out of the mix. Its
-        /// button is disabled and its mix value is forced to false. The router channel is also
+        /// When ducking is on, each input assigned to the ducker and the analog input used as its
+        /// router channel are locked out of the mix. Their buttons are disabled and their mix
+        /// values are saved and forced to false. A router index past the analog inputs is only
         /// cleared from the mix.
         /// </summary>
         private void DuckerMixerValues_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -187,7 +188,7 @@
                 if (_afcMixerData.DuckerMixerValues.Value)
                 {
                     for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
-                        if (_afcMixerData.InDuckerMixerValues[i].Value)
+                        if (IsClaimedByDucker(i))
                         {
                             // The value is saved only while the button is still enabled. A repeat
                             // call on a locked channel therefore keeps the value saved before the
@@ -199,7 +200,9 @@
                         }
 
                     // A router index of 0xFF or above means no router channel, so only lower
-                    // values are used to index MixerValues.
+                    // values are used to index MixerValues. The loop above has already saved and
+                    // cleared a router channel that is an analog input, so this write only
+                    // matters for an index past those inputs.
                     var routerIndex = _afcMixerData.InDuckerrouter.Value;
                     if (routerIndex < 0xFF)
                         _afcMixerData.MixerValues[routerIndex].Value = false;
@@ -222,7 +225,7 @@
                 if (_afcMixerData.SplMixerValues.Value)
                 {
                     for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
-                        if (_afcMixerData.InAncMixerValues[i].Value)
+                        if (IsClaimedByAnc(i))
                         {
                             if (_checkedButtonList[i].Enabled)
                                 _saveStatus[i] = _afcMixerData.MixerValues[i].Value;
@@ -230,6 +233,8 @@
                             _afcMixerData.MixerValues[i].Value = false;
                         }
 
+                    // As in the ducker handler, an analog router channel was saved and cleared by
+                    // the loop; only an index past the analog inputs still needs this write.
                     var routerIndex = _afcMixerData.InAnCrouter.Value;
                     if (routerIndex < 0xFF)
                         _afcMixerData.MixerValues[routerIndex].Value = false;
@@ -255,7 +260,9 @@
         /// Recomputes the lock of every analog input, then every Dante input. A channel is locked
         /// when the ducker is on and it is a ducker input, or when SPL is on and it is an ANC
         /// input. It is also locked on modules with an auto mixer when the ducker is on and the
-        /// channel is an auto mixer input.
+        /// channel is an auto mixer input. An analog input is locked as well while it is the router
+        /// channel of the running ducker or ANC; router indexes do not lock Dante inputs. When a
+        /// lock lifts, the channel gets its saved mix value back.
         /// </summary>
         private void UpdateInputLocks()
         {
@@ -269,18 +276,9 @@
                     // Later passes find it disabled and keep the saved true.
                     bool temp = _checkedButtonList[i].Enabled;
 
-                    if (_afcMixerData.DuckerMixerValues.Value && _afcMixerData.InDuckerMixerValues[i].Value)
-                    {
-                        if (temp)
-                        {
-                            _saveStatus[i] = _afcMixerData.MixerValues[i].Value;
-                            _afcMixerData.MixerValues[i].Value = false;
-                        }
-
-                        _checkedButtonList[i].Enabled = false;
-                    }
-                    else if ((_afcMixerData.SplMixerValues.Value && _afcMixerData.InAncMixerValues[i].Value)
-                        || (BasicConfig.ModuleInfo.IsHaveAutoMixer && _afcMixerData.DuckerMixerValues.Value && _afcMixerData.InAutoMixerValues[i].Value))
+                    // The handlers use the same checks, so a channel they have just locked is not
+                    // released again here.
+                    if (IsClaimedByDucker(i) || IsClaimedByAnc(i) || IsClaimedByAutoMixer(i))
                     {
                         if (temp)
                         {
@@ -368,6 +366,39 @@
             }
         }
 
+        /// <summary>
+        /// The ducker claims an analog input while ducking is on and the input is either assigned
+        /// to it or is its router channel. Only valid while data is bound.
+        /// </summary>
+        private bool IsClaimedByDucker(int channel)
+        {
+            return _afcMixerData.DuckerMixerValues.Value
+                && (_afcMixerData.InDuckerMixerValues[channel].Value
+                    || _afcMixerData.InDuckerrouter.Value == channel);
+        }
+
+        /// <summary>
+        /// ANC claims an analog input while SPL is on and the input is either assigned to it or is
+        /// its router channel. Only valid while data is bound.
+        /// </summary>
+        private bool IsClaimedByAnc(int channel)
+        {
+            return _afcMixerData.SplMixerValues.Value
+                && (_afcMixerData.InAncMixerValues[channel].Value
+                    || _afcMixerData.InAnCrouter.Value == channel);
+        }
+
+        /// <summary>
+        /// The auto mixer has no router channel, so on modules that have one it claims only its
+        /// assigned analog inputs, and only while the ducker switch is on.
+        /// </summary>
+        private bool IsClaimedByAutoMixer(int channel)
+        {
+            return BasicConfig.ModuleInfo.IsHaveAutoMixer
+                && _afcMixerData.DuckerMixerValues.Value
+                && _afcMixerData.InAutoMixerValues[channel].Value;
+        }
+
         private void InANCMixerView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (_afcMixerData != null)
